The fighter is meant to be aggressive, yet it does nothing with a stunned rival. While the rival is stunned it only lets go of whatever it is doing, and once it stands idle it waits for the stun to pass. Stunning someone should give it a real opening. When idle against a stunned rival it should often follow up with an attack, saving heavier moves for long stuns and staying away from the harshest one against beginner-level rivals. Follow-ups must be limited for each stun, so that nobody is held helpless indefinitely. Its behaviour in other situations should stay as it is.

The gap sits in OpponentStunned. The hook has a single test: if the puppet's state type is anything other than STATE_IDLE, it sends "blank". If the puppet is already idle, the body falls through and nothing is sent. So in the best moment to strike, with the rival stunned and the fighter free to act, the fighter is passive by construction. No roll is involved and no luck can change it.

That is odd next to the other hooks. Against an idle rival, who can defend, 14% of steps open the door to an attack. Against a stunned rival the figure is zero. A player who gets stunned loses nothing beyond the hit that caused it, which makes the stun feel empty and the fighter tamer than it should be.

The first part of the hook is worth keeping as it is. Sending "blank" while the puppet is not idle lets it drop a block or finish a move, and an attack can sensibly start only after that. I keep that branch and make it return, so the new choices are reached only from idle. A follow-up that is already under way will therefore meet "blank" on later stunned steps, exactly as any other non-idle state does today. The follow-up itself also sends "blank" right after the move, so that command is probably just a release of the input and harmless to a running attack. That is worth watching in play.

For the choice of move I stay with separate dice rolls in a fixed order, the first success winning. A rival animation longer than 40 counts as a long stun, and only then are the heavy moves tried: "hammerFist" at 5%, then "upperCut" at 5%. After that, for any length, come "jab" at 10% and "hook" at 5%. The "hammerFist" roll also requires that mIsDiaperDude is false, so a beginner-level rival is spared the harshest option but can still be hit by the others.

Take a stun of length 30 with the puppet idle and a first roll of 92. Today the step sends nothing, whatever the dice might have said. Under the new hook the heavy moves are skipped because 30 is not above 40, the roll of 92 beats 89, and the fighter sends "jab" followed by "blank". Had that roll been 50, the next one would decide on "hook", which needs 95 or more. Now take length 60 against a stronger rival with a first roll of 96: today nothing, afterwards "hammerFist". If mIsDiaperDude is true, the same 96 is discarded and the "upperCut" roll comes next.

Per step this gives about a 14.5% chance in a short stun and about 23% in a long one against a stronger rival. The hook appears to run once per step while the stun lasts, so those figures add up quickly: ten idle steps in a short stun yield at least one attack roughly 79% of the time. That is what I mean by often. A guaranteed strike on the first idle step would be simpler, but it would make the fighter mechanical and remove the small delay in which a player can hope to recover.

The danger is the opposite extreme. A follow-up that lands may well stun the rival again, and with no limit the fighter could keep someone helpless for a whole round. So I count follow-ups in mStunFollowUps and stop at two. Once the count reaches two, the idle branch returns before any roll, which is precisely the passive behaviour of today. A limit by time would need to know when the stun began, and a follow-up that restarts the stun would blur that moment. A count has no such problem.

The count has to go back to zero when the stun is over, and OpponentStunned cannot see that for itself. The clean signal is that any other rival-state hook runs: if the rival is attacking, starting an attack, recovering, blocking or idling, it is no longer stunned. I therefore clear the count at the top of all five of those hooks. Clearing only in OpponentIdling would be shorter, but a rival who goes straight from stun into a block or an attack would then carry the old count into the next stun and be let off for no reason.

The clearing has to come before anything else in those hooks, because they return early in many places. OpponentAttacking, for example, returns as soon as it has sent "block". The assignment consumes no random numbers and sends no command, so the rolls and moves in those five hooks are untouched. A new fighter is made with PuppetController.CreateInstance, and the field starts at zero there, so its first stun has the full allowance without any setup by the caller.

One corner remains. While the fighter's own jab is playing, a separate hook probably takes the place of the rival-state ones. If the rival leaves one stun and enters another entirely within that jab, the count is not cleared in between. The result is fewer follow-ups than allowed, never more, so the error falls on the lenient side and I accept it.

I also rely on mStateLength holding the whole length of the rival's current animation during a stun, not the time remaining. A heavy move may thus begin late in a long stun and arrive after the rival has recovered. That is an acceptable risk for an aggressive fighter, but it still has to be checked that the value is refreshed when the stun starts.

Tests should pin down the limits more than the odds. With the puppet not idle, a stunned step sends exactly one "blank" and leaves the count alone. With the puppet idle, many stunned steps in a row give no more than two attacks, and one step of any other rival state restores the allowance. With length 40 exactly, neither "hammerFist" nor "upperCut" may appear, while 41 permits both. With mIsDiaperDude true, "hammerFist" must never be sent in a stun.

@@ -10,12 +10,25 @@
 
 public class XArmAI_AlmeRo : XArmAI_ControllerBase 
 {
+	// Most follow-up attacks in one stun. A follow-up may stun the rival again, so without a limit
+	// the rival could be held helpless.
+	private const int MAX_STUN_FOLLOW_UPS = 2;
+	
+	// The heavy follow-ups are only tried when the rival's stun animation is longer than this.
+	private const int LONG_STUN_LENGTH = 40;
+	
+	// Follow-ups sent in the current stun. Every other rival-state hook clears it, since the rival
+	// is no longer stunned when one of them runs.
+	private int mStunFollowUps = 0;
+	
 	public XArmAI_AlmeRo ()
 	{
 	}// END XArmAI_AlmeRo.constructor
 	
 	protected override void OpponentAttacking ()
 	{
+		mStunFollowUps = 0;
+		
 		if (mPuppet.currentState.stateType == XArmPuppetState.STATE_BLOCKING)
 		{
 			SendCommand ("block");
@@ -25,6 +38,8 @@
 	
 	protected override void OpponentAttackRecovering ()
 	{
+		mStunFollowUps = 0;
+		
 		// There is no return here, so after the block is dropped the same step can still roll for
 		// a counter below.
 		if(mPuppet.currentState.stateType == XArmPuppetState.STATE_BLOCKING)
@@ -60,6 +75,8 @@
 	
 	protected override void OpponentBlocking ()
 	{
+		mStunFollowUps = 0;
+		
 		// mBlockCount counts the steps the rival has spent blocking or dodging since it was last
 		// idle. Past 50 steps, each step has a 1% jab chance.
 		if (Random.Range (0, 100) > 98 && mBlockCount > 50)
@@ -87,6 +104,8 @@
 	
 	protected override void OpponentIdling ()
 	{
+		mStunFollowUps = 0;
+		
 		// Only 14% of idle steps (rolls 86 to 99) try any attack. The moves below are then tried
 		// in order at 1 to 4% each, and several are skipped against a rival of level 1 or lower.
 		if (Random.Range (0, 100) > 85)
@@ -182,6 +201,8 @@
 	
 	protected override void OpponentAttackStartup ()
 	{
+		mStunFollowUps = 0;
+		
 		// Against a punch-heavy rival, 4% of startups try a choke. There is no return, so the
 		// checks below still run.
 		if (mMode == GETTINGJABBY_MODE  && Random.Range (0, 100) > 95)
@@ -236,10 +257,56 @@
 	
 	protected override void OpponentStunned ()
 	{
+		// Let go of the current move or block first. Follow-ups only start from idle.
 		if (mPuppet.currentState.stateType != XArmPuppetState.STATE_IDLE)
 		{
 			SendCommand ("blank");
+			return;
+		}
+		
+		if (mStunFollowUps >= MAX_STUN_FOLLOW_UPS)
+		{
+			return;
+		}
+		
+		// A long stun leaves time for the heavy moves, at 5% each per step.
+		if (mStateLength > LONG_STUN_LENGTH)
+		{
+			if (Random.Range (0, 100) > 94 && !mIsDiaperDude)
+			{
+				SendStunFollowUp ("hammerFist");
+				return;
+			}
+			
+			if (Random.Range (0, 100) > 94)
+			{
+				SendStunFollowUp ("upperCut");
+				return;
+			}
+		}
+		
+		// In a stun of any length, a 10% jab and then a 5% hook per step.
+		if (Random.Range (0, 100) > 89)
+		{
+			SendStunFollowUp ("jab");
+			return;
+		}
+		
+		if (Random.Range (0, 100) > 94)
+		{
+			SendStunFollowUp ("hook");
+			return;
 		}
 	}// END OpponentStunned
 	
+	/// <summary>
+	/// Sends an attack against a stunned rival and counts it towards MAX_STUN_FOLLOW_UPS.
+	/// </summary>
+	private void SendStunFollowUp (string pMove)
+	{
+		mStunFollowUps++;
+		SendCommand (pMove);
+		SendCommand ("blank");
+	}// END SendStunFollowUp
+	
 }// END XArmAI_AlmeRo
